Several behaviours these battle tests name are only checked from one side. The alert rule "only a stage's first battle alerts" is shown for one Cafertia battle and one street battle, never for the desert or snow, and nothing checks the backyard's lack of weather. Snow sliding is never set against normal ground. Only one mini-boss's pushback is tested. Resume is never tested after the back key. StateMachine is never taken through a second change. More cases are wanted so each of these rules is pinned from both directions and a regression in any one stage or path is caught.

The weather test walks battles 10, 20, 30 and 40, each the first battle of its stage, and checks that the right weather object exists, that the alert is up at 2.2 s and that BUILD FORTS is held back until SkipAlertBtn is pressed. The other half of the rule, that a stage's later battles raise no alert, is checked only in the graveyard test, and only for battle 11 on Cafertia. For street, desert and snow nothing shows that a later battle skips the alert. A bug that fired the alert on every snow battle, or that dropped the weather after the first one, would pass.

So I want a new test beside the weather test. It loops over one later battle per stage: 12 on Cafertia, 21 on the street, 31 in the desert and 41 on the snow. For each it expects the same weather object as the stage's first battle, BUILD FORTS straight away, and no GUI/AlertLabel line in "show" even at 2.2 s, the moment the first-battle test finds the alert up. It also expects no SkipAlertBtn. GameObject.Find only returns active objects, so this holds whether the button is missing or merely hidden. For example, battle 40 at 2.2 s shows "label GUI/AlertLabel: \"Slippery ice" and no BUILD FORTS. Battle 41 must show Hail, BUILD FORTS and no alert label. The same test ends with battle 1 on Stage.Backyard. There Weather() must come out empty, because none of Fog, SandStorm, RainThunder or Hail exists, and BUILD FORTS must be offered at once. I use Assert.Empty on the joined string instead of comparing with a literal.

I use 12 rather than 11 for Cafertia because the graveyard test already covers 11, and a second index keeps the check from resting on one battle. These battles are loaded with forts on, which is Start's default, because the alert only holds back fort building and so can only be seen then.

The snow case in WeatherActsOnThePlayer pushes the stick right for 0.5 s, releases it and expects the player to drift more than 0.5 units in the next 0.5 s. That only means something if ordinary ground behaves differently, and nothing checks that. A change that made every stage slide would pass unnoticed. I append the same input on Stage.Backyard, battle 3, with forts off so no fort-building state sits in the way, and assert the opposite bound: in the 0.5 s after release the player covers less than 0.5 units. The local x is reused, since it is declared just above. I stay with the same 0.5-unit bound instead of demanding an exact stop. It separates the two stages and does not depend on how many frames deceleration takes.

In the graveyard test the loop reloads battle 50 four times and compares only the weather object. The comment says the pick is saved under "RandomWeather", and the test later checks that the key is deleted on another stage, but never checks that a reload leaves the saved value alone. A reload could pick a new value, overwrite the key, and by chance match the weather object. I add a per-reload check that PlayerPrefs.GetString("RandomWeather") still equals saved, and reword the comment to cover both checks.

The boss test checks that the scene contains both "Zombie MiniBoss1" and "Zombie MiniBoss2". It then only hits MiniBoss1 and checks that it stays enabled at 1 health and is pushed back past z 14. MiniBoss2 could be set up differently, for example without the flag that spares it, and the test would not see it. I repeat the one-point hit on MiniBoss2 with the same assertion and the same 1.6 s wait. This runs before the boss is damaged, so the later 1.7 s and 4.2 s timings, which count from the boss's death, are not affected.

The pause test presses Escape and checks that time stops, PausePopup appears and PauseBtn's collider is off. It stops there. The first half shows ResumeBtn restoring time, the joystick and AttackBtn, but only after PauseBtn. The back-key path disables PauseBtn's collider, which the PauseBtn path may not, so resume could well miss re-enabling it. The player would then be left with a dead pause button. I press ResumeBtn once more and expect time scale 1, no PausePopup, PauseBtn's collider enabled again, the joystick enabled and AttackBtn's collider enabled.

For StateMachine, the existing test makes one change from a to b. It checks the exit-before-enter order, the reset of time and PreviousState being a. It never updates after the change, so nothing shows that OnUpdate now goes to b and not a, or that time counts up again from 0. With only one change it also cannot tell whether PreviousState follows each change or only records the first state ever set. I add a second test that reuses the Logged helper with three states. It sets a and updates once, then changes to b and updates three times, so time is 3. It then changes to c and updates once, so time is 1.

The full log expected is a enter, a update, a exit, b enter, three b updates, b exit, c enter, c update. PreviousState must be b and CurrentState c. If PreviousState were only written on the first change it would still be a and the test fails. If ChangeState kept the old time, time would read 4 after the three b updates rather than 3. I keep the existing test as it is: it still pins the first change on its own, and the new one builds on it.

I leave out cases the file gives me no ground for. Examples are what happens when ChangeState is called before any state is set, or what Escape does while already paused. Nothing here says what those should do, and guessing would only produce tests that pin invented behaviour.

The header comment says the last test drives StateMachine directly. With the new test there are two, so I change it to say the last two tests do, each with its own List<string> owner and no scene. No other comment becomes false. The pause summary already mentions resume and the back key. The boss summary already speaks of mini-bosses in the plural, which now matches the checks better.

Every call I use already appears in the file in the same form: Start, Run with "stick", "wait", "press" and "show", GameObject.Find, Find<Joystick>, the collider checks, AddDamageToEnemy, PlayerPrefs.GetString, and the StateMachine members SetOwner, SetCurrentState, ChangeState, OnUpdate, time, PreviousState and CurrentState. Assert.Empty is part of xUnit, which the file already uses. No imports change, and no existing assertion is loosened or dropped.

The new weather test reloads the Battle scene five times. Like the others it relies on GameTest's reset between tests and on tests not running in parallel, as the header says, because it writes Battle's static index, stage and fort flag through Start.

@@ -4,8 +4,8 @@
  * input with "stick", "press" and "key", and checks either the text printed by "show" or the
  * scene's objects. Start has to run before Player, Weather or KillEnemies, since they look up
  * objects in the loaded scene. Because the tests share Battle's statics and PlayerPrefs, they
- * depend on GameTest's reset and on tests not running in parallel. The last test drives
- * StateMachine directly, with a List<string> as owner and no scene.
+ * depend on GameTest's reset and on tests not running in parallel. The last two tests drive
+ * StateMachine directly, each with a List<string> as owner and no scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +89,31 @@
 		}
 	}
 
+	/// <summary>A stage's later battles keep its weather with no alert; the backyard has no weather at all.</summary>
+	[Fact]
+	public void LaterBattlesKeepTheStagesWeatherWithoutAnAlert()
+	{
+		// Each tuple is a battle that is not its stage's first, the stage and the weather it
+		// should still show.
+		var stages = new[] { (12, Stage.Cafertia, "Fog"), (21, Stage.street, "RainThunder"),
+			(31, Stage.desert, "SandStorm"), (41, Stage.snow, "Hail") };
+		foreach (var (battle, stage, weather) in stages)
+		{
+			Start(battle, stage);
+			Assert.Equal(weather, Weather());
+			// With no alert, BUILD FORTS is offered at once, and even at 2.2 s, when a first
+			// battle's alert is up, there is no alert label or skip button.
+			Assert.Contains("BUILD FORTS", Run("show"));
+			string shown = Run("wait 2.2", "show");
+			Assert.DoesNotContain("GUI/AlertLabel", shown);
+			Assert.Null(GameObject.Find("SkipAlertBtn"));
+		}
+		// The backyard has none of the weather objects, and fort building is offered at once.
+		Start(1, Stage.Backyard);
+		Assert.Empty(Weather());
+		Assert.Contains("BUILD FORTS", Run("show"));
+	}
+
 	/// <summary>Lightning hurts the player under it, sandstorm halves its speed while it blows, snow slides.</summary>
 	[Fact]
 	public void WeatherActsOnThePlayer()
@@ -120,6 +145,14 @@
 		float x = Player().transform.position.x;
 		Run("wait 0.5");
 		Assert.True(Player().transform.position.x > x + 0.5f);
+
+		// On the backyard's dry ground the same push and release leave the player stopping, so in
+		// the next 0.5 s it covers less than the 0.5 units the snow carries it.
+		Start(3, Stage.Backyard, false);
+		Run("stick 1 0", "wait 0.5", "stick");
+		x = Player().transform.position.x;
+		Run("wait 0.5");
+		Assert.True(Player().transform.position.x < x + 0.5f);
 	}
 
 	/// <summary>Fog and sandstorm pieces wrap round the screen as they scroll.</summary>
@@ -149,13 +182,14 @@
 	{
 		Start(50, Stage.garvyard);
 		// The graveyard saves its random pick under "RandomWeather". The loop shows four reloads
-		// bring back the same weather.
+		// bring back the same weather and leave the saved pick as it was.
 		string weather = Weather(), saved = PlayerPrefs.GetString("RandomWeather");
 		Assert.Contains(saved, new[] { "fog", "snadStore", "rainThunder" });
 		for (int i = 0; i < 4; i++)
 		{
 			Start(50, Stage.garvyard);
 			Assert.Equal(weather, Weather());
+			Assert.Equal(saved, PlayerPrefs.GetString("RandomWeather"));
 		}
 		// Moving to another stage deletes the key. Battle 11 is not the stage's first, so no alert
 		// holds back fort building.
@@ -314,6 +348,11 @@
 		mini.AddDamageToEnemy(1);
 		Run("wait 1.6");
 		Assert.True(mini.enabled && mini.health.health == 1 && mini.transform.position.z > 14f);
+		// The second mini-boss is spared and pushed back in the same way.
+		Ai second = GameObject.Find("MiniBoss2").GetComponent<Ai>();
+		second.AddDamageToEnemy(1);
+		Run("wait 1.6");
+		Assert.True(second.enabled && second.health.health == 1 && second.transform.position.z > 14f);
 
 		Ai boss = GameObject.Find("BossEnemy").GetComponent<Ai>();
 		boss.AddDamageToEnemy(boss.health.health);
@@ -415,6 +454,15 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PausePopup"));
 		Assert.False(GameObject.Find("PauseBtn").collider.enabled);
+
+		// Resuming from the back key's popup undoes all of it: time runs, the popup is gone, and
+		// PauseBtn, the joystick and AttackBtn work again.
+		Run("press ResumeBtn");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("PausePopup"));
+		Assert.True(GameObject.Find("PauseBtn").collider.enabled);
+		Assert.True(Find<Joystick>("Joystick").enabled);
+		Assert.True(GameObject.Find("AttackBtn").collider.enabled);
 	}
 
 	/// <summary>The pause popup's menu button flags the battle's interstitial, and the main menu shows it.</summary>
@@ -465,4 +513,30 @@
 		Assert.Same(a, machine.PreviousState);
 		Assert.Same(b, machine.CurrentState);
 	}
+
+	/// <summary>StateMachine: after a change only the new state is updated, time counts from 0 again, and each change moves the previous state on.</summary>
+	[Fact]
+	public void StateMachineUpdatesOnlyTheCurrentStateAndTracksEachChange()
+	{
+		List<string> log = new List<string>();
+		StateMachine<List<string>> machine = new StateMachine<List<string>>();
+		machine.SetOwner(log);
+		Logged a = new Logged("a"), b = new Logged("b"), c = new Logged("c");
+		machine.SetCurrentState(a);
+		machine.OnUpdate();
+		// After the change to b, the updates reach b alone and time counts them from 0.
+		machine.ChangeState(b);
+		machine.OnUpdate();
+		machine.OnUpdate();
+		machine.OnUpdate();
+		Assert.Equal(3, machine.time);
+		// A second change exits b, enters c and makes b the previous state in place of a.
+		machine.ChangeState(c);
+		machine.OnUpdate();
+		Assert.Equal(new[] { "a enter", "a update", "a exit", "b enter", "b update", "b update", "b update",
+			"b exit", "c enter", "c update" }, log);
+		Assert.Equal(1, machine.time);
+		Assert.Same(b, machine.PreviousState);
+		Assert.Same(c, machine.CurrentState);
+	}
 }
